The closing phase of the sun-shaft event does not really fade. Once the event time runs out, every effect drops by the frame time until the first glow light reaches zero. From its starting value of 0.3 that takes about 0.3 seconds. Bloom has only fallen from 5.0 to about 4.7 by then and jumps straight to 1.5, and the sun shafts jump to zero the same way. The fade also depends on frame rate. The shafts, bloom and both glow lights should ease to their resting values together over a fixed, tunable time. The end state should stay exactly as it is now.

Today LateUpdate enters its last phase once Time.time passes event1Time + event1Timeout. Inside it, a dynamically dispatched comparison asks whether glowLight1's intensity is still above zero. If it is, the frame's deltaTime is subtracted from four values: sunShaftIntensity, bloomIntensity, and the intensity of each glow light. If it is not, the else branch snaps everything to its final value, restores the player and the camera rig, and destroys the component.

The weakness is that glowLight1 alone decides how long the dimming lasts. startEvent1 sets that light to 0.3, so the loop runs for roughly 0.3 seconds of game time. In that window, bloom, which startEvent1 set to 5.0, only reaches about 4.7. The else branch then writes 1.5 in a single frame, which is a visible pop. sunShaftIntensity has the same problem. It starts at whatever the component already held, loses about 0.3, and is then forced to 0. So the only effect that really fades is the light that controls the loop. The other two, which are the most visible, jump.

The step size is also deltaTime per frame rather than a share of a fixed duration. A single slow frame with a deltaTime above 0.3 ends the fade in one step. The fade's length and its shape therefore depend on frame timing rather than on any chosen value.

I want every effect to go from where it stands when the phase begins to its resting value along the same curve, and to get there at the same moment. The natural form is time-based interpolation. On the first frame past the timeout I record the start time and the current value of each effect. On every later frame I compute progress as elapsed fade time divided by a fade duration, and set each effect to Mathf.Lerp(start, target, progress). When progress reaches 1, the existing restore code runs.

One tempting option is to keep the subtraction loop and simply scale each decrement by its own range, for example bloom dropping by 3.5 × deltaTime / 0.3. That still ties the duration to glowLight1's starting value. It still depends on frame-by-frame accumulation, and it hard-codes assumptions about the starting values of the other effects. Capturing the values when the fade begins avoids all of that. It works whatever sunShaftIntensity was before the event, and whatever bloom happens to be, in case another script changes it.

Another option is to rewrite the whole event as a coroutine. The camera phases work and are not the problem, and a coroutine would change how the stage logic interacts with Destroy(this). I keep the problem contained to the closing phase.

The targets stay exactly what the else branch already writes. Shafts go to 0, bloom to 1.5 and both lights to 0. I put 1.5 in a field, bloomIntensityRest, so the blend and the final write cannot drift apart, and I change the final bloom write to use it. The fade length becomes a public fadeDuration field, defaulting to 1.0 second, so it can be tuned in the inspector. The start values and a fadeStarted flag live in private fields next to lookTarget.

The capture happens in beginFade. It reads the four values through the same UnityRuntimeServices.GetProperty calls the file already uses, and turns them into floats with Convert.ToSingle from System, which is already imported. The blending happens in applyFade, which clamps the progress and writes the four lerped values through RuntimeServices.SetProperty. Both helpers are public virtual like the other methods in the class. The else branch keeps its restore lines unchanged, apart from the bloom constant. Its comment becomes true again: the values it writes are now the ones the blend has just reached, not a jump.

For edge cases: on the first fade frame fadeStartTime equals Time.time, so progress is 0 and applyFade writes back the captured values, which causes no visible step. If fadeDuration is set to zero or below, I skip the division and treat progress as 1. The event then finishes on the first frame past the timeout, which is a sensible reading of "no fade" and avoids dividing by zero. A single long frame now moves the blend by its real share of the duration instead of ending everything at once.

startEvent1 is public, so I also clear fadeStarted there. A repeated direct call then starts a fresh capture rather than reusing stale start values. The trigger path is unaffected because event1Enabled is already cleared. The stage 2 camera slew keeps running during the fade as before, because that block's condition does not change.

glowLight2 has its flickerLight still active during the fade, and it is switched off only in the restore branch. That script probably drives the light's intensity each frame. If so, the blend on glowLight2 competes with it, just as the current subtraction does. I keep that ordering rather than switching the flicker off early. That would change when the flicker stops, which the task does not ask for.

Here is a worked example at 60 frames per second. Today, at 7.1 seconds after the event starts, bloom is about 4.9. By about 7.3 seconds glowLight1 reaches zero and bloom goes from about 4.7 to 1.5 in one frame. With the new lines and the default duration, at 7.5 seconds the progress is 0.5. Bloom reads 5.0 + (1.5 − 5.0) × 0.5 = 3.25 and glowLight1 reads 0.15. If sunShaftIntensity started at 1.0, it reads 0.5. At 8.0 seconds the progress reaches 1 and the restore branch runs. So the whole event now ends about a second after the timeout instead of about 0.3 seconds after it. That is the visible difference callers will notice.

The comments that describe the old mechanism need fixing. These are the class header, which says the effects dim each frame until glowLight1 reaches zero, the event1Timeout summary, and the dimming comment in LateUpdate, which I replace. The existing test that builds the component with an AudioSource still compiles, since no public name changes and only fields and methods are added.

A test should advance time to event1Timeout plus half of fadeDuration and check that bloom sits midway between 5.0 and 1.5 and glowLight1 near 0.15. It should then advance past event1Timeout plus fadeDuration and check the final values and that the component is gone. A second case should set fadeDuration to zero and check that the restore happens on the first frame after the timeout.

@@ -3,9 +3,9 @@
  * trigger. startEvent1 turns on sun shafts, raises bloom and glow, freezes the player and takes
  * the camera rig. LateUpdate then drives the rig from event1Time while stage rises from 0 to 1 to
  * 2: it watches Aelita, starts her walk, then turns back to the player. After event1Timeout the
- * effects dim each frame until glowLight1 reaches zero, then the rig and player are restored and
- * the component destroys itself. Most component properties are read and written by name through
- * the UnityScript and Boo runtime services.
+ * sun shafts, bloom and both glow lights fade together over fadeDuration seconds to their resting
+ * values, then the rig and player are restored and the component destroys itself. Most component
+ * properties are read and written by name through the UnityScript and Boo runtime services.
  */
 using System;
 public class flashSunShafts : UnityEngine.MonoBehaviour
@@ -22,7 +22,7 @@
 	private float slewSpeed = 1;
 	/// <summary>
 	/// Sets every phase boundary: Aelita starts walking at 7/3 ≈ 2.33 s, the camera turns to the
-	/// player at 7/1.5 ≈ 4.67 s, and dimming starts at 7 s.
+	/// player at 7/1.5 ≈ 4.67 s, and the closing fade starts at 7 s and lasts fadeDuration.
 	/// </summary>
 	private float event1Timeout = 7.0f;
 	private float event1Time;
@@ -30,6 +30,18 @@
 	private bool event1Enabled = true;
 	private int stage;
 	private UnityEngine.Vector3 lookTarget;
+	/// <summary>
+	/// Length in seconds of the closing fade that starts at event1Timeout; every effect reaches
+	/// its resting value at the same moment when it ends. Zero or less ends the event at once.
+	/// </summary>
+	public float fadeDuration = 1.0f;
+	private bool fadeStarted;
+	private float fadeStartTime;
+	private float shaftIntensityStart;
+	private float bloomIntensityStart;
+	private float glowLight1Start;
+	private float glowLight2Start;
+	private float bloomIntensityRest = 1.5f;
 	public AutoWayPoint newWayPoint;
 	public virtual void Start()
 	{
@@ -80,23 +92,29 @@
 			}
 			if (UnityEngine.Time.time > event1Time + event1Timeout)
 			{
-				// Compares glowLight1's intensity with 0 through runtime operator dispatch; all
-				// four values drop by deltaTime per frame, so from the 0.3 set in startEvent1 this
-				// branch lasts about 0.3 s and bloom falls from 5.0 to about 4.7.
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(glowLight1.GetComponent("Light"), "intensity"), 0)))
-				{
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "sunShaftIntensity", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(camera1.GetComponent("SunShafts"), "sunShaftIntensity"), UnityEngine.Time.deltaTime));
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity"), UnityEngine.Time.deltaTime));
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight1.GetComponent("Light"), "intensity", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(glowLight1.GetComponent("Light"), "intensity"), UnityEngine.Time.deltaTime));
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight2.GetComponent("Light"), "intensity", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(glowLight2.GetComponent("Light"), "intensity"), UnityEngine.Time.deltaTime));
+				// The four effects are captured on the first frame of this phase and then blended
+				// toward their resting values by the share of fadeDuration that has passed, so
+				// they all arrive together whatever the frame rate.
+				if (!fadeStarted)
+				{
+					beginFade();
+				}
+				float fadeProgress = 1;
+				if (fadeDuration > 0)
+				{
+					fadeProgress = (UnityEngine.Time.time - fadeStartTime) / fadeDuration;
+				}
+				if (fadeProgress < 1)
+				{
+					applyFade(fadeProgress);
 				}
 				else
 				{
-					// Once the light is at zero, each effect is snapped to its final value: shafts
-					// off at 0, bloom at 1.5, both lights at 0.
+					// Once the fade time has run out, each effect is set to the final value the
+					// blend has reached: shafts off at 0, bloom at its resting value, lights at 0.
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "sunShaftIntensity", 0);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", false);
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity", 1.5f);
+					Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity", bloomIntensityRest);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight1.GetComponent("Light"), "intensity", 0);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight2.GetComponent("Light"), "intensity", 0);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight2.GetComponent("flickerLight"), "lightActive", false);
@@ -124,6 +142,31 @@
 		}
 	}
 	/// <summary>
+	/// Records where each effect stands when the closing fade begins, so applyFade blends from the
+	/// values the event actually left rather than from assumed ones.
+	/// </summary>
+	public virtual void beginFade()
+	{
+		fadeStarted = true;
+		fadeStartTime = UnityEngine.Time.time;
+		shaftIntensityStart = Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(camera1.GetComponent("SunShafts"), "sunShaftIntensity"));
+		bloomIntensityStart = Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity"));
+		glowLight1Start = Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(glowLight1.GetComponent("Light"), "intensity"));
+		glowLight2Start = Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(glowLight2.GetComponent("Light"), "intensity"));
+	}
+	/// <summary>
+	/// Sets each effect between its captured start and its resting value; progress 0 keeps the
+	/// start, 1 gives shafts 0, bloom bloomIntensityRest and both lights 0.
+	/// </summary>
+	public virtual void applyFade(float progress)
+	{
+		float t = UnityEngine.Mathf.Clamp01(progress);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "sunShaftIntensity", UnityEngine.Mathf.Lerp(shaftIntensityStart, 0, t));
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity", UnityEngine.Mathf.Lerp(bloomIntensityStart, bloomIntensityRest, t));
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight1.GetComponent("Light"), "intensity", UnityEngine.Mathf.Lerp(glowLight1Start, 0, t));
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight2.GetComponent("Light"), "intensity", UnityEngine.Mathf.Lerp(glowLight2Start, 0, t));
+	}
+	/// <summary>
 	/// event1Time set here is the zero point for every time check in LateUpdate.
 	/// </summary>
 	public virtual void startEvent1()
@@ -132,6 +175,8 @@
 		event1Time = UnityEngine.Time.time;
 		// Cleared at once so later trigger entries during the event are ignored.
 		event1Enabled = false;
+		// The closing fade captures its start values afresh for each run of the event.
+		fadeStarted = false;
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", true);
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "bloomIntensity", 5.0f);
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(glowLight1.GetComponent("Light"), "intensity", 0.3f);
